When a monitor session dies without anyone asking it to, the connection often cannot say why. Only a read error leaves a trace, as a status in the latest snapshot. If the worker closes the pipe, or a heartbeat cannot be delivered, the session simply stops and the last good reading stays in place as though nothing had happened. Callers should be able to ask the connection why the last session ended, getting the first cause as readable text. A stop that was requested must not count as a failure, and a new start should clear the old cause. Existing snapshots, statuses and exceptions stay as they are.

A session can end by itself in three ways, and today only one of them is explained. The read loop has a catch for general exceptions that replaces Latest with a snapshot whose Status is "监控连接中断：" plus the error message. The other two endings say nothing. When the loop runs out of lines because the worker has closed the pipe, control falls out of the while and straight into the finally, and nothing is stored. When a heartbeat write fails, a bare catch cancels the shared source and throws the exception away.

The heartbeat case is the more misleading one. Cancelling the source makes the pending read throw OperationCanceledException, and the read loop has an empty catch for exactly that. So the real cause is lost in one loop and the consequence is swallowed in the other. Latest still holds the last good reading, and all a caller can observe is that Running has become false.

The window checks Running and, when it is false, tries to start again, at most every thirty seconds. It also copies Latest for display. With a heartbeat failure it probably shows ordinary readings right up to the restart, with no hint of the trouble. A cause that can be read separately gives it something to display, though deciding where to display it is a matter for that code.

The file already suggests one answer, which is to write a status snapshot into Latest for every ending. I decide against it. The same property would then lose its last readings in cases where it keeps them today, including after a normal stop, where the worker also closes the pipe. Anyone reading Latest afterwards would get a different result. A separate read-only property, EndReason, leaves that alone and can be null when there is nothing to explain.

Both loops can notice the same breakdown, so I need a rule for which one gets to name it. The first cause is the useful one, since whatever follows is usually a consequence. Interlocked.CompareExchange against null gives me that without a lock. In the heartbeat catch I record before cancelling, so a caller who sees Running turn false because of that cancellation can already read the text. When the pipe itself breaks, Running also depends on IsConnected and may drop a moment before the read loop records anything, so the summary on the property says that it can lag.

A requested stop needs its own handling. StopAsync begins by sending a stop command, and the worker is then expected to go away, which the read loop sees as an ordinary end of stream. Without a marker, every clean shutdown would claim that the worker had closed the connection. I therefore raise a stopping flag before the command goes out, and recording does nothing while it is set. A cause recorded earlier survives the stop, because someone may well tear down a dead session first and ask about it afterwards.

StartAsync is the place to clear things. It already calls StopAsync and then sets Latest to null, so resetting the cause and the flag right after that fits. The order matters: the teardown raises the flag, and it must be lowered again before the new loops exist. There is also the chance that an old loop outlives its teardown and reports late. I pass the loop's own cancellation source to the recording method and compare it with the current one, so a straggler cannot write into the next session.

Take a read that throws an IOException with the message "管道已断开". Today Latest.Status becomes "监控连接中断：管道已断开", and it still does. In addition EndReason becomes "读取监控数据失败：管道已断开". Now take a heartbeat that throws TimeoutException. Today the source is cancelled and Latest is untouched. Afterwards the source is still cancelled and Latest is still untouched, but EndReason reads "监控后台未及时接收心跳。". Any other heartbeat error gives "发送心跳失败：" followed by its message.

The bare catch has to become a typed one so that the exception is available, and the comment above the heartbeat send, which refers to the bare catch, has to change with it. What gets caught stays the same in practice, because cancellation is still handled by the catch before it. A caller that ignores the new property notices nothing.

Tests should pin down four things. A worker that closes the pipe unasked leaves "监控后台已关闭连接。" as the cause. A start followed by StopAsync leaves it null. A session that failed and is then stopped keeps its cause, and the next successful start clears it. Finally, with two failures close together, the first one recorded should stand. The host test that starts a real worker could cover the clean stop with a single extra assertion.

@@ -59,6 +59,32 @@
     /// </summary>
     internal bool Running => pipe?.IsConnected == true && stop?.IsCancellationRequested == false;
 
+    private string? endReason;
+    /// <summary>
+    /// True once a stop has been asked for, so the worker closing the pipe in response is not
+    /// taken for a failure.
+    /// </summary>
+    private volatile bool stopping;
+    /// <summary>
+    /// Why the last session ended by itself, kept until the next start. Null while a session runs
+    /// and when it ended because StopAsync was called. When the pipe breaks, Running can turn
+    /// false a moment before the cause is recorded.
+    /// </summary>
+    internal string? EndReason => Volatile.Read(ref endReason);
+
+    /// <summary>
+    /// Keeps only the first cause, because later failures usually follow from it.
+    /// </summary>
+    private void RecordEnd(CancellationTokenSource session, string reason)
+    {
+        // A loop that outlives its own teardown must not write into the session that follows.
+        if (stopping || !ReferenceEquals(stop, session))
+        {
+            return;
+        }
+        Interlocked.CompareExchange(ref endReason, reason, null);
+    }
+
     internal async Task StartAsync()
     {
         if (Running)
@@ -69,6 +95,9 @@
         // Tears down any half-finished previous session before a new pipe is created.
         await StopAsync();
         Latest = null;
+        // The teardown above raised the flag; the new session starts with a clean record.
+        Volatile.Write(ref endReason, null);
+        stopping = false;
         // A fresh random name per session, together with CurrentUserOnly, ties the pipe to this
         // launch and user.
         string pipeName = "BrimeMex-Monitor-" + Guid.NewGuid().ToString("N");
@@ -123,6 +152,9 @@
                             }
                         }
                     }
+                    // Has no effect if the loop ended because of a requested stop or a heartbeat
+                    // failure that is already recorded.
+                    RecordEnd(cancellation, "监控后台已关闭连接。");
                 }
                 catch (OperationCanceledException)
                 {
@@ -132,6 +164,7 @@
                     // Turns a failure into a status snapshot, so readers of Latest can see why
                     // monitoring stopped.
                     Latest = new HardwareSnapshot { Status = "监控连接中断：" + error.Message };
+                    RecordEnd(cancellation, "读取监控数据失败：" + error.Message);
                 }
                 finally
                 {
@@ -148,16 +181,21 @@
                     using var heartbeat = new PeriodicTimer(TimeSpan.FromMilliseconds(2000));
                     while (await heartbeat.WaitForNextTickAsync(cancellation.Token))
                     {
-                        // A write that fails or times out lands in the bare catch and cancels the
-                        // shared source, ending the session.
+                        // A write that fails or times out lands in the last catch, which records
+                        // the cause and cancels the shared source, ending the session.
                         await SendAsync(new HardwareCommand());
                     }
                 }
                 catch (OperationCanceledException)
                 {
                 }
-                catch
-                {
+                catch (Exception error)
+                {
+                    // Recorded before the cancel, so whoever sees Running turn false because of it
+                    // can already read the cause.
+                    RecordEnd(cancellation, error is TimeoutException
+                        ? "监控后台未及时接收心跳。"
+                        : "发送心跳失败：" + error.Message);
                     cancellation.Cancel();
                 }
             });
@@ -231,6 +269,9 @@
     internal async Task StopAsync()
     {
         int exitCode = 0;
+        // Raised before the stop command goes out, so the end it brings about is not recorded as a
+        // failure. A cause recorded earlier is kept.
+        stopping = true;
         try
         {
             // A failed send is ignored, since the worker may already have gone.
